On the cacheToken side of service control, the start mode is part of the method name: one member each for Manual, Automatic and Disable. A caller that holds the wanted mode as a value, for example from a form or a settings list, has to write its own branch to pick the member and decide alone what an unknown mode means. Let callers pass the start mode as a named value in one call, for the same three modes. A value that is none of them must be refused without changing any service. Existing calls and implementations must keep working as they are.

Service control has two forms here, and they treat the start mode differently. SetServiceStatus takes it as an int startupValue, while the cacheToken form spreads it over SetServiceStatusManual, SetServiceStatusAutomatic and SetServiceStatusDisable. All three take the same cacheToken, serverIp and serviceName, so the only thing that tells them apart is the name. That reads well when the mode is fixed at the call site, but once the mode is data, each caller has to turn it back into a method name.

The int form does not fill that gap. It takes no cacheToken, it returns StatusDto where the cacheToken form returns nothing, and its comment does not say which number stands for which mode. I don't want callers guessing at those numbers, and I don't want to publish a mapping that I would have to infer. What is missing is a named type for the mode and one call in the cacheToken form that accepts it.

The obvious place for that call is the interface itself, but a new member there has a cost. ServerInfoTransaction implements IServerInfoTransaction, so a plain extra member would stop it compiling until it gained a body too, and so would any test double written by hand. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on the interface needs neither: it is written purely in terms of the three members that every implementation already has. Callers reach it through the namespace of the interface, which they probably import already.

So I add an enum, SystemServiceStartMode, with Manual, Automatic and Disable, spelled as the existing members spell them, and an extension method SetServiceStartMode that takes cacheToken, serverIp and serviceName in the same order, followed by the mode. It only chooses which member to call. Whatever an implementation does with the token, or throws when a change fails, reaches the caller unchanged, because nothing is caught or translated on the way.

The enum starts at 1 on purpose. If Manual were 0, a field nobody filled in would count as a request for Manual, and a service could quietly change its start mode. With 0 left out, the default value falls into the same branch as any other stray number, and that branch throws ArgumentOutOfRangeException before any member is called. The numbers could also be mistaken for startupValue, so the comments on the enum and on SetServiceStatus both say that they are not meant for it.

Take a caller holding the value Automatic for a service called "Spooler" on some serverIp. Today it has to branch and end up at SetServiceStatusAutomatic(cacheToken, serverIp, "Spooler"). With the new method it passes SystemServiceStartMode.Automatic as the last argument and exactly that call is made, once. If the value is 0 instead, today's outcome depends on how the caller wrote its branch: it may do nothing, or fall through to some mode. The new method throws, names startMode as the offending argument, and leaves the service alone.

The comments have to follow. The one on SetServiceStatus says the cacheToken forms use three separate members, which would no longer be the whole picture, so it gains the new route. The file header describes the two forms and gets a sentence about the named mode. The three members get a short summary saying when to prefer them and when to use the combined call. The exception type needs the System namespace, hence the extra using.

A test should use a substitute for IServerInfoTransaction and pin down that each of the three modes reaches its own member exactly once, with cacheToken, serverIp and serviceName in their right positions, since three strings in a row are easy to swap without the compiler noticing. It should also check that 0 and a number above the last mode, such as 4, both throw and that no member was called. An extension method cannot itself be substituted, but callers can still be tested through the three members underneath it.

@@ -3,8 +3,10 @@
  * and their control, the install path, RBX backup analysis and server licence records. Services
  * are started, stopped, paused, continued, restarted or given a start mode. Service control comes
  * in two forms: by service name and serverIp returning StatusDto, and by cacheToken and serverIp
- * returning nothing.
+ * returning nothing. The cacheToken form also takes the start mode as a SystemServiceStartMode,
+ * through the extension method at the end of this file.
  */
+using System;
 using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.Rbx;
 using BRARENEX.Workflow.Apis.Models.ServerInfo;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The start mode is an int startupValue here; the cacheToken forms use three separate
-        /// members, Manual, Automatic and Disable, instead.
+        /// members, Manual, Automatic and Disable, instead, or SetServiceStartMode with a named
+        /// mode. The numbers of SystemServiceStartMode are not meant as startupValue.
         /// </summary>
         StatusDto SetServiceStatus(string serviceName, string serverIp, int startupValue);
 
@@ -65,6 +68,10 @@
 
         void RestartSystemService(string cacheToken, string serverIp, UpdateSystemServiceDto serviceInfo);
 
+        /// <summary>
+        /// One member for each start mode, for callers that know the mode beforehand. Where the
+        /// mode is a value, SetServiceStartMode picks the member.
+        /// </summary>
         void SetServiceStatusManual(string cacheToken, string serverIp, string serviceName);
 
         void SetServiceStatusAutomatic(string cacheToken, string serverIp, string serviceName);
@@ -106,4 +113,40 @@
         /// </summary>
         StatusDto SyncServerDetails();
     }
+
+    /// <summary>
+    /// The start modes of the cacheToken form. They count from 1, so that an unset value is no
+    /// mode; the numbers are not meant as startupValue in SetServiceStatus.
+    /// </summary>
+    public enum SystemServiceStartMode
+    {
+        Manual = 1,
+        Automatic = 2,
+        Disable = 3
+    }
+
+    public static class SystemServiceStartModeExtensions
+    {
+        /// <summary>
+        /// Sets the start mode through the member for that mode. Any other value throws before a
+        /// service is changed.
+        /// </summary>
+        public static void SetServiceStartMode(this IServerInfoTransaction transaction, string cacheToken, string serverIp, string serviceName, SystemServiceStartMode startMode)
+        {
+            switch (startMode)
+            {
+                case SystemServiceStartMode.Manual:
+                    transaction.SetServiceStatusManual(cacheToken, serverIp, serviceName);
+                    break;
+                case SystemServiceStartMode.Automatic:
+                    transaction.SetServiceStatusAutomatic(cacheToken, serverIp, serviceName);
+                    break;
+                case SystemServiceStartMode.Disable:
+                    transaction.SetServiceStatusDisable(cacheToken, serverIp, serviceName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(startMode), startMode, "Unknown service start mode.");
+            }
+        }
+    }
 }
